In the mail list, read and unread rows differ only by an icon and an overlay. Sender, title and send time are drawn at the same strength in both cases, so unread mail is hard to pick out in a long list. Read mail should have visibly fainter text by default, while unread mail keeps the text colours it has today. The fading should also appear when a mail becomes read while its row is on screen, and must not stick to a reused row. The strength should be adjustable per row prefab, with a setting that gives today's look.

The row draws the read state in two places. When a mail is bound, UpdatemailInfo looks at emailData.state and chooses an icon key and whether mailReadMask is active. When the mail later reports a positive state for its own ID, HandleOnmailStateChange turns the mask on and switches the icon to key 2. Neither place touches the colour of the three labels, so sender, title and send time look equally strong whether or not the player has opened the mail.

That is the gap. The text takes up most of the player's attention in a list, and it carries no read signal at all. The icon and mask do carry one, but the reader has to check them row by row. Fading the text of read mail lets the unread ones stand out by themselves.

The first question is how to weaken the text. Setting a fixed read colour would override whatever the prefab designer chose for each label, and three labels may well have three different colours. Multiplying the red, green and blue channels fails in the other direction: on a light background, darker text gets stronger, not weaker. Scaling the alpha works for any label colour on any background and keeps the hue, so I go with that.

The factor is a public float on the row, readTextAlpha, with a default of 0.6 and a Range of 0 to 1 for the inspector. At 1 the multiplication changes nothing and read rows look as they do now, so I need no separate on/off flag. The row component is obtained for the mailItem prefab through an ensure-component call, so if the prefab does not carry it already, the default applies; if it does, a designer can tune the value there.

Fading needs a stable starting point. If I scaled the label's current colour each time, a row that is bound to one read mail after another would go 1, 0.6, 0.36 and soon vanish. So I keep the unread colour of each label in its own field and always compute from that. The natural moment to take it is in OnAutoWidgetAssebled, where the label is first handed to the row and nothing has faded it yet.

There is one trap in that. If assembly ever runs again for the same label after it has been faded, a plain copy would record the faded colour as the unread one. I probably never hit this, but the guard is cheap: the colour is taken only when the label being assembled differs from the one already held. A first assembly always passes, because the field is still null, and a genuinely new label is recorded afresh.

Row reuse is the other thing that decides the shape. The container hands a row a different mail, so every bind has to set the text colour for unread as well as for read. If only the read case wrote a colour, an unread mail scrolled into a row that held a read one would show faint text. I therefore want one method that takes a bool and sets icon, mask and all three colours in both directions.

With that method, ApplyReadLook, the state block in UpdatemailInfo can shrink. Today it has three branches, and the read ones repeat the same icon and mask lines. State 0 gives key 1 with the mask off; everything else gives key 2 with the mask on. That is exactly emailData.state != 0, including any unexpected value, which currently falls into the last branch. Adding three colour lines to each of three branches instead would mean nine assignments to keep in step.

What remains from the branches is the attachment tag, and its rule must not shift. In states 0 and 1 it follows extraGoods.Count > 0, and in any other state it is hidden. I write that as one condition, with the state test first, so extraGoods is still read only in states 0 and 1, as it is now. The tag is not part of the read look, so it stays outside the shared method.

In HandleOnmailStateChange the two existing assignments become a call to ApplyReadLook(true). The condition around it stays: a positive value for this row's own mailID. A change back to 0 still leaves the row alone, as its comment says. This path matters, because the list screen sends a read message to the server when a mail with state 0 is clicked, and the state change probably arrives while the row is still on screen. Without the call the row would gain its mask but keep bright text until the next bind.

Take a white title label with alpha 1 and a mail in state 1 with two attached goods. Under the present lines the row shows icon key 2, the mask and the tag, and the title alpha stays 1. Under the new lines the icon, mask and tag are the same, and the title is drawn at alpha 0.6. If the label's own alpha were 0.5, the read title would come out at 0.3, so its proportion to the other labels is preserved.

Now give that same row a mail in state 0 with no goods. Present and new lines both give key 1, no mask and no tag. The new lines also put the title back to alpha 1 from the recorded colour, not from the 0.6 left on the label. If that mail then reports state 1, the handler applies the read look and the title drops to 0.6 at once.

I considered keeping the text strong for a read mail whose goods are still unclaimed, since it arguably still needs attention. The attachment tag already says that, though, and mixing the two signals would make bright text mean two things. Fading follows the read state only. One visual point remains to be checked in the client: whether an outline or shadow on these labels fades along with the text in the UI library version in use.

Tests should pin down the colours of all three labels for states 0, 1 and 2, and the tag for each of those with and without goods. They should bind read, read again, then unread to one row and expect alpha 0.6, 0.6 and 1 from a white label. A state event for another mail's ID must leave the colours alone, one for the row's own mail must fade them, and assembling the same labels twice must not weaken the recorded colour. With readTextAlpha at 1, read and unread text must match.

@@ -1,8 +1,9 @@
 /*
  * A single row in the mail list that shows one EmailInfomation. SetContentImpl removes this row's
  * handlers from the previous mail's events and then subscribes to the new mail, because the
- * container reuses rows. The row's icon, read mask and attachment tag are set from the mail's
- * state. They are updated again when the mail raises a state or attachment change for its own ID.
+ * container reuses rows. The row's icon, read mask, text strength and attachment tag are set from
+ * the mail's state. They are updated again when the mail raises a state or attachment change for
+ * its own ID. The text of read mail is faded so that unread mail stands out in the list.
  * A click on the mask raises item event clickItem, which the list screen turns into opening the
  * mail.
  */
@@ -22,6 +23,20 @@
     UILabel mailSendTime;
     UILabel mailSender;
     UILabel mailTitle;
+
+    /// <summary>
+    /// Factor applied to the alpha of the sender, title and send time of a read mail. 1 draws read
+    /// mail as strongly as unread mail.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float readTextAlpha = 0.6f;
+
+    // Label colours as assembled, used unchanged for unread mail. The faded colours are always
+    // computed from these, so fading does not add up when the row is reused.
+    Color mailSendTimeColor;
+    Color mailSenderColor;
+    Color mailTitleColor;
+
     UISprite mailTagFrame;
     UISprite mailTagIcon;
     UISprite mailReadMask;
@@ -44,7 +59,8 @@
 
     /// <summary>
     /// Subscribes to the shown mail's events; SetContentImpl unsubscribes from the previously
-    /// shown mail first.
+    /// shown mail first. Then draws the whole row, for read and unread mail alike, because a
+    /// reused row still carries the look of the previous mail.
     /// </summary>
     void UpdatemailInfo(EmailInfomation emailData)
     {
@@ -55,41 +71,13 @@
         mailTitle.text = emailData.mailTitle;
         // The send time is converted with SteinTime.JavaTimeStampToDate and shown as "yyyy-MM-dd".
         mailSendTime.text = SteinTime.JavaTimeStampToDate(emailData.mailSendTime).ToString("yyyy-MM-dd");
-        // State 0 uses icon key 1 with no read mask. State 1 uses key 2 with the mask. In both,
-        // the attachment tag follows extraGoods.Count. Any other state uses key 2 with the mask
-        // and always hides the tag.
-        if (emailData.state == 0)//0:未读     
-        {
-            if (emailData.extraGoods.Count > 0)
-            {//有物品
-                mailExtraTag.gameObject.SetActive(true);
-            }
-            else
-            {//无物品
-                mailExtraTag.gameObject.SetActive(false);
-            }
-            mailTagIcon.spriteName = HeroQualityGeneral.QUALITY_MAIL_ICOM_MAP[(sbyte)1];
-            mailReadMask.gameObject.SetActive(false);
-        }
-        else if (emailData.state == 1)//1:已读未领取
-        {
-            if (emailData.extraGoods.Count > 0)
-            {//有物品
-                mailExtraTag.gameObject.SetActive(true);
-            }
-            else
-            {//无物品
-                mailExtraTag.gameObject.SetActive(false);
-            }
-            mailTagIcon.spriteName = HeroQualityGeneral.QUALITY_MAIL_ICOM_MAP[(sbyte)2];
-            mailReadMask.gameObject.SetActive(true);
-        }
-        else//2:已读已领取 
-        {
-            mailTagIcon.spriteName = HeroQualityGeneral.QUALITY_MAIL_ICOM_MAP[(sbyte)2];
-            mailReadMask.gameObject.SetActive(true);
-            mailExtraTag.gameObject.SetActive(false);
-        }
+        // 0:未读 1:已读未领取 2:已读已领取
+        // Only state 0 is drawn as unread.
+        ApplyReadLook(emailData.state != 0);
+        // In states 0 and 1 the attachment tag follows extraGoods.Count. Any other state always
+        // hides the tag.
+        bool canHaveGoods = emailData.state == 0 || emailData.state == 1;
+        mailExtraTag.gameObject.SetActive(canHaveGoods && emailData.extraGoods.Count > 0);
         // Only the value 1 shows the importance tag.
         if (emailData.mailImportant == 1)
         {
@@ -99,6 +87,32 @@
         {
             mailImportanceTag.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Draws the row as read or unread. Unread uses icon key 1, no mask and the assembled text
+    /// colours; read uses icon key 2, the mask and faded text. The attachment tag is not touched.
+    /// </summary>
+    void ApplyReadLook(bool isRead)
+    {
+        mailTagIcon.spriteName = HeroQualityGeneral.QUALITY_MAIL_ICOM_MAP[(sbyte)(isRead ? 2 : 1)];
+        mailReadMask.gameObject.SetActive(isRead);
+
+        mailSendTime.color = GetTextColor(mailSendTimeColor, isRead);
+        mailSender.color = GetTextColor(mailSenderColor, isRead);
+        mailTitle.color = GetTextColor(mailTitleColor, isRead);
+    }
+
+    /// <summary>
+    /// Returns the unread colour as it is, or with its alpha scaled by readTextAlpha for read mail.
+    /// </summary>
+    Color GetTextColor(Color unreadColor, bool isRead)
+    {
+        if (isRead)
+        {
+            unreadColor.a *= readTextAlpha;
+        }
+        return unreadColor;
     }
 
     /// <summary>
@@ -123,8 +137,7 @@
         // 0 leaves the row as it is.
         if (curValue>0&&curMail == mailInfo.mailID)
         {
-            mailReadMask.gameObject.SetActive(true);
-            mailTagIcon.spriteName = HeroQualityGeneral.QUALITY_MAIL_ICOM_MAP[(sbyte)2];   
+            ApplyReadLook(true);
         }
     }
     void OnBtnMask()
@@ -142,13 +155,27 @@
                 SUILableWidget la = widget as SUILableWidget;
                 switch (la.lable.name)
                 {
+                    // The colour is taken only from a label that is new to this row; one that is
+                    // assembled again may already be faded.
                     case "mail_send_time":
+                        if (mailSendTime != la.lable)
+                        {
+                            mailSendTimeColor = la.lable.color;
+                        }
                         mailSendTime = la.lable;
                         break;
                     case "mail_sender":
+                        if (mailSender != la.lable)
+                        {
+                            mailSenderColor = la.lable.color;
+                        }
                         mailSender = la.lable;
                         break;
                     case "mail_title":
+                        if (mailTitle != la.lable)
+                        {
+                            mailTitleColor = la.lable.color;
+                        }
                         mailTitle = la.lable;
                         break;               
                 }
